The service restarts Songbox.exe one second after every exit, with no regard to how long it ran. If the program crashes at startup or cannot be launched at all, the service relaunches it about once a second indefinitely. That floods the event log and keeps the machine busy with a program that cannot start. Restarts after quick failures should back off progressively up to a ceiling. A stop or a new logon should still take effect at once, and the timings should be adjustable in the service's app settings with sensible defaults.

Today the watchdog thread in StartWatchdogThread runs a fixed loop. It resets the kill signal, launches Songbox.exe if iRunning is still set, waits for the process to exit, clears iSongboxProcess, and then calls Thread.Sleep(1000) whenever iRunning is still true. The pause does not depend on what happened in the pass. A process that ran for three days and one that died 200 milliseconds after launch both get a one-second pause. So does a launch where StartProcess threw, because the catch block only writes "Watchdog exception" to UserLog and the loop carries on.

This causes a tight restart loop whenever the program cannot stay up. A missing dependency, a corrupt install or a bad options file all lead to a new launch roughly every second. On a workstation, each launch also writes "Start Songbox process in session" to the Application event log, so the log fills at the same rate. Nothing ever slows the cycle down. I want quick failures to push the next launch further out, and a run that proves stable to bring the pause back to normal.

I will use a doubling back-off with a cap. I introduce kRestartDelayMin (1000 ms), kRestartDelayMax (60000 ms) and kStableRunTime (30000 ms), plus a field iRestartDelay holding the pause to use after the next quick failure. The rule goes in a small method, NextRestartPause, which takes whether a launch was attempted and how long the process ran. It returns kRestartDelayMin and resets iRestartDelay in two cases: no launch was attempted, or the run lasted at least kStableRunTime. Otherwise it returns the current iRestartDelay and then sets iRestartDelay to the smaller of twice that value and kRestartDelayMax. When the returned pause is above the minimum, it writes one event log entry giving the run time and the pause. A backed-off restart then leaves a readable trace in place of silence.

Here are two examples. A program that dies after 200 ms every time gets pauses of 1 s, 2 s, 4 s, 8 s, 16 s and 32 s, then 60 s from then on. Under the present lines every one of those pauses is 1 s. A program that runs for 45 s and then exits gets a 1 s pause under both versions, because 45000 ms is not below kStableRunTime. If a crashing run is followed by a run longer than 30 s, the next pause drops back to 1 s. "No launch attempted" means the workstation case where iUserSessionManager.Current is null. In that case the loop keeps polling at the minimum pause, so a logon is still noticed quickly.

To measure run time I declare launchAttempted and a Stopwatch before the try block, so both can still be read after the catch. The timer starts just before each of the two StartProcess calls, the /USER one and the /AGENT one, and stops right after WaitForExit. An exception from StartProcess therefore counts as an attempted launch with an elapsed time near zero. That is exactly the failing-launch case that should back off. If WaitForExit itself throws, the timer keeps running for a few instructions more, which does not matter.

A plain Thread.Sleep(pause) would be a mistake once the pause can reach a minute. StopWatchdogThread clears iRunning, sets the kill signal and calls iWatchdogThread.Join(kTimeout), which is five seconds. After that it calls an unbounded Join. A watchdog sleeping for 60 s would hold up the stop for most of that time, and in turn OnStop and an update, because the update thread also calls StopWatchdogThread. So the pause becomes Monitor.Wait on iWatchdogLock, with the pause as timeout, taken inside the lock block that already reads iRunning at the end of each pass. Monitor.Wait releases the lock while it waits, so other code can still take iWatchdogLock during the pause. After waking, the thread reads iRunning again under the lock and the while condition ends the loop if the service is stopping. StopWatchdogThread calls Monitor.PulseAll(iWatchdogLock) right after it sets iRunning to false and sets the kill signal, so the wait ends at once.

I prefer Monitor.Wait to a separate stop event because the lock already guards iRunning. The pulse and the state change therefore happen under the same lock, and there is no window where a stop slips in between reading iRunning and starting the wait. A pulse sent while the watchdog is blocked in WaitForExit reaches nobody, which is harmless. The thread reads iRunning under the lock before it waits, and the stop path kills the child and ends that wait anyway.

A session change should also cut a long pause short. OnSessionChange already sets the kill signal when the current session differs from the previous one and iRunning is true. I add two things to that branch: reset iRestartDelay to kRestartDelayMin, and call Monitor.PulseAll. A user who logs on while the watchdog is backing off from the previous user's crashes then gets a launch straight away, and a fresh back-off. That call runs under iWatchdogLock like the rest of that block, so the field stays guarded by that lock. The class header comment is updated to name iRestartDelay among what the lock guards and to describe the variable pause.

StartWatchdogThread resets iRestartDelay to the minimum next to iRunning = true. DoUpdate calls StartWatchdogThread again when no update is installed. A fresh watchdog after an update check therefore never inherits the pause from before it.

NextRestartPause is only called while the loop is still running, inside the if on runningThread. Otherwise the pass that ends because StopWatchdogThread killed the child would count as a quick exit and log a back-off message during a stop. Its caller holds iWatchdogLock, so it can update iRestartDelay without taking the lock itself, and the summary says so.

The three timings follow the same pattern as ServerMode: optional app settings read in the constructor, with the built-in values kept when a setting is missing or unusable. They are RestartDelayMinSeconds, RestartDelayMaxSeconds and StableRunSeconds, all in whole seconds. A helper parses each with Int32.TryParse and accepts only 1 to kMaxSettingSeconds, which is 3600. It writes a UserLog line when it ignores a non-empty value. Requiring at least one second keeps a zero minimum from stalling the doubling at zero. The 3600 cap keeps doubling iRestartDelay far from int overflow. If the configured maximum is below the minimum, I raise it to the minimum, so the pause stays flat rather than shrinking. With no settings present, the service behaves as described above, and a healthy program still sees exactly the one-second pause it sees today.

The fields use the k prefix even though the constructor can overwrite them. That matches kTimeout and kArgsAgent, which are also plain instance fields. Nothing outside the class uses any of this, and ServerMode handling, the kill and update signals, and OnStop ordering stay as they are.

A test should pin down the sequence from NextRestartPause for repeated quick runs: 1000, 2000, 4000 and so on up to 60000, then staying there. It should check that one run of at least kStableRunTime resets to 1000. It should check that a pass with no launch attempt returns 1000 without growing the back-off. Another test should stop the service while the watchdog is mid-pause at 60 s and check that StopWatchdogThread returns well within kTimeout. For settings, "0", "abc" and "7200" should all leave the defaults, while "5" gives 5000 ms.

@@ -3,8 +3,9 @@
  * that on an update signal stops that supervision and runs an auto-update check. OnStart starts a
  * watchdog thread and an update thread, and OnStop stops both in that order. The watchdog starts
  * the program in the current user's session on a workstation, or with no session on a server,
- * waits for it to exit, and loops after a one-second pause. iWatchdogLock guards iRunning,
- * iSession and iSongboxProcess, and iUpdateLock guards iPerformUpdate. Two named global
+ * waits for it to exit, and loops after a pause that grows while the program keeps failing
+ * quickly and falls back to one second once it stays up. iWatchdogLock guards iRunning,
+ * iSession, iSongboxProcess and iRestartDelay, and iUpdateLock guards iPerformUpdate. Two named global
  * manual-reset events, a kill signal and an update signal, can be opened by other processes.
  */
 using System;
@@ -82,6 +83,27 @@
         /// </summary>
         private int kTimeout = 5000; // 5 seconds
 
+        /// <summary>
+        /// Bounds of the pause between launches. The pause starts at kRestartDelayMin, doubles after
+        /// each run shorter than kStableRunTime up to kRestartDelayMax, and falls back to
+        /// kRestartDelayMin once a run lasts at least kStableRunTime. The constructor may replace
+        /// these from the RestartDelayMinSeconds, RestartDelayMaxSeconds and StableRunSeconds settings.
+        /// </summary>
+        private int kRestartDelayMin = 1000; // 1 second
+        private int kRestartDelayMax = 60000; // 1 minute
+        private int kStableRunTime = 30000; // 30 seconds
+
+        /// <summary>
+        /// Upper limit, in seconds, accepted for each of the timing settings.
+        /// </summary>
+        private const int kMaxSettingSeconds = 3600;
+
+        /// <summary>
+        /// The pause to use after the next quick failure; it is read and written only under
+        /// iWatchdogLock.
+        /// </summary>
+        private int iRestartDelay;
+
         private UserSessionManager iUserSessionManager;
         /// <summary>
         /// The session seen at the last logon or logoff; OnSessionChange compares it with the new
@@ -182,13 +204,47 @@
                 }
             }
 
+            kRestartDelayMin = ReadMillisecondsSetting("RestartDelayMinSeconds", kRestartDelayMin);
+            kRestartDelayMax = ReadMillisecondsSetting("RestartDelayMaxSeconds", kRestartDelayMax);
+            kStableRunTime = ReadMillisecondsSetting("StableRunSeconds", kStableRunTime);
+            if (kRestartDelayMax < kRestartDelayMin)
+            {
+                // A maximum below the minimum would make the back-off shrink; keep the pause flat instead.
+                kRestartDelayMax = kRestartDelayMin;
+            }
+            iRestartDelay = kRestartDelayMin;
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the named app setting and returns it in
+        /// milliseconds. A missing or empty value, or one that is not a whole number from 1 to
+        /// kMaxSettingSeconds, leaves aDefault in place.
+        /// </summary>
+        private static int ReadMillisecondsSetting(string aName, int aDefault)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[aName];
+            if (value == null || value == String.Empty)
+            {
+                return aDefault;
+            }
+
+            int seconds;
+            if (Int32.TryParse(value, out seconds) && seconds >= 1 && seconds <= kMaxSettingSeconds)
+            {
+                return seconds * 1000;
+            }
+
+            Peldevio.Core.UserLog.WriteLine("Ignoring setting " + aName + "=" + value + ", expected whole seconds from 1 to " + kMaxSettingSeconds);
+            return aDefault;
         }
 
         /// <summary>
         /// On a workstation, a logon or logoff that changes the current session while the watchdog
         /// runs sets the kill signal. The watchdog itself only resets that event and waits on the
-        /// process, so any exit comes from whatever reacts to the event.
+        /// process, so any exit comes from whatever reacts to the event. The same change clears the
+        /// restart back-off and wakes a watchdog that is pausing between launches.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
@@ -211,6 +267,11 @@
                             { /* not the end of the world if we can't log. */ }
 
                             iKillSignal.Set();
+
+                            // A new session starts with a fresh back-off and should not wait out a
+                            // pause left over from the previous user's failures.
+                            iRestartDelay = kRestartDelayMin;
+                            Monitor.PulseAll(iWatchdogLock);
                         }
                     }
                 }
@@ -243,6 +304,38 @@
         }
 
         /// <summary>
+        /// Works out how long the watchdog waits before its next pass, and is called with
+        /// iWatchdogLock held. A pass that launched nothing (nobody logged on) or whose process ran
+        /// for at least kStableRunTime waits kRestartDelayMin and clears the back-off. A pass whose
+        /// launch failed or whose process exited sooner waits the current iRestartDelay, which then
+        /// doubles up to kRestartDelayMax, so a program that keeps failing is not restarted every
+        /// second.
+        /// </summary>
+        private int NextRestartPause(bool aLaunchAttempted, TimeSpan aRunTime)
+        {
+            if (!aLaunchAttempted || aRunTime.TotalMilliseconds >= kStableRunTime)
+            {
+                iRestartDelay = kRestartDelayMin;
+                return kRestartDelayMin;
+            }
+
+            int pause = iRestartDelay;
+            iRestartDelay = Math.Min(iRestartDelay * 2, kRestartDelayMax);
+
+            if (pause > kRestartDelayMin)
+            {
+                try
+                {
+                    EventLog.WriteEntry(kEventLogSource, "Songbox failed or exited after " + (int)aRunTime.TotalSeconds + " seconds, restarting in " + (pause / 1000) + " seconds");
+                }
+                catch
+                { /* not the end of the world if we can't log. */ }
+            }
+
+            return pause;
+        }
+
+        /// <summary>
         /// Called from OnStart, and from DoUpdate on the update thread when no update is installed.
         /// </summary>
         private void StartWatchdogThread()
@@ -250,6 +343,8 @@
             lock (iWatchdogLock)
             {
                 iRunning = true;
+                // A restarted watchdog, for example after an update check, starts without back-off.
+                iRestartDelay = kRestartDelayMin;
 
                 bool created;
                 // create kill signal
@@ -269,6 +364,11 @@
 
                     while (runningThread)
                     {
+                        // Declared outside the try so the pause can still be worked out after an
+                        // exception, which counts as a launch that failed at once.
+                        bool launchAttempted = false;
+                        Stopwatch runTimer = new Stopwatch();
+
                         try
                         {
                             // Clearing the event at the start of each pass discards a set from an
@@ -287,7 +387,7 @@
                                         // get current user session (there may have been an update since last loop)
                                         UserSession us = iUserSessionManager.Current;
                                         // With nobody logged on, no process starts and the loop
-                                        // checks again about once a second.
+                                        // checks again after kRestartDelayMin.
                                         if (us != null)
                                         {
                                             try
@@ -297,6 +397,8 @@
                                             catch
                                             { /* not the end of the world if we can't log. */ }
 
+                                            launchAttempted = true;
+                                            runTimer.Start();
                                             songboxProcess = iUserSessionManager.StartProcess(iProcessCmdLine, kArgsUser, us);
 
                                             iSongboxProcess = songboxProcess;
@@ -305,6 +407,8 @@
                                     else
                                     {
                                         // windows server, there is no logged in session so need to specify a specific OS session
+                                        launchAttempted = true;
+                                        runTimer.Start();
                                         songboxProcess = iUserSessionManager.StartProcess(iProcessCmdLine, kArgsAgent, null);
 
                                         iSongboxProcess = songboxProcess;
@@ -319,6 +423,7 @@
                                 // StopWatchdogThread can take the lock while the child runs;
                                 // StopWatchdogThread's Kill ends the wait.
                                 songboxProcess.WaitForExit();
+                                runTimer.Stop();
 
                                 try
                                 {
@@ -350,13 +455,17 @@
                         lock (iWatchdogLock)
                         {
                             runningThread = iRunning;
-                        }
-
-                        if (runningThread)
-                        {
-                            // Pauses one second before the next launch, but not when stopping, so
-                            // the thread ends promptly.
-                            Thread.Sleep(1000);
+
+                            // Pauses before the next launch, but not when stopping, so the thread
+                            // ends promptly. Waiting on the lock rather than sleeping releases it
+                            // for the wait and lets StopWatchdogThread or a session change end a
+                            // long back-off pause at once.
+                            if (runningThread)
+                            {
+                                int pause = NextRestartPause(launchAttempted, runTimer.Elapsed);
+                                Monitor.Wait(iWatchdogLock, pause);
+                                runningThread = iRunning;
+                            }
                         }
                     }
                 });
@@ -378,6 +487,9 @@
                 iRunning = false;
                 // iKillSignal must already exist, so StartWatchdogThread must have run first.
                 iKillSignal.Set();
+                // Wakes the watchdog if it is pausing between launches, so the Join below does not
+                // wait out a back-off pause.
+                Monitor.PulseAll(iWatchdogLock);
             }
 
             if (running)
